The VIN dialog has a fixed size and no border, but the label that shows the VIN sizes itself to whatever string it is given. When the VIN text is wider than the space the layout leaves, or holds a line break, it is cut off at the right edge or runs under the OK button. The user cannot resize the dialog to read it. The dialog should grow just enough to show the whole VIN, keep its OK button clear of the text and centred, and stay centred on the screen. When the VIN already fits, its designed look should stay exactly as it is.

The constructor calls InitializeComponent and then puts the VIN into Result_Label.Text. Its own comment notes that the label auto-sizes to the string. The form around it is built with FormBorderStyle.None, ControlBox false and a fixed ClientSize, and nothing ever adjusts that size or the controls' positions once the text is known. VINDlg_Load is wired to Load but its body is empty. So the only thing that reacts to the VIN's length is the label, and it is free to grow past the form.

That causes two failures. Horizontally, an AutoSize label keeps its Left and extends to the right as far as the text needs, so anything wider than the remaining client width is clipped by the form edge. Because the form has no border or size grip, the user has no way to see the rest. Vertically, a string that contains a line break, such as a reply with a stray CR LF, makes the label taller. The OK button sits at a fixed Top, so the label can run underneath it. The placeholder text is sized to fit, which is probably why the designer never showed the problem. A real VIN made of wide letters, or any text longer than the placeholder, has no such guarantee.

The fix belongs in the Load handler rather than in the constructor. By the time Load runs the handle exists and the form's font-based auto-scaling has been applied, so positions and sizes are in their final, scaled form. Measurements taken there stay correct at any DPI. Doing the arithmetic in the constructor risks mixing designer-unit margins with scaled control sizes. So VINDlg_Load calls a new private Fit_To_VIN, and the empty handler finally gets a job.

Fit_To_VIN takes its margins from the designed layout instead of hard-coding numbers. The left margin is label2.Left, and the same margin is kept on the right. The gap between text and button is Ok_Button.Top minus label2.Bottom. I use label2 because it holds the fixed caption and is a one-line label on the same row, so it gives the designed single-line bottom no matter what the VIN is. The bottom margin is ClientSize.Height minus Ok_Button.Bottom. At this point none of these controls has been moved yet, so the values are exactly what the designer intended.

From Result_Label.PreferredSize it then computes three numbers. The needed width is Result_Label.Left plus the preferred width plus the edge margin. The button top is Result_Label.Top plus the preferred height plus the gap. The needed height is that button top plus the button height plus the bottom margin. Each is taken with Math.Max against the current value, so the dialog only ever grows and the button only ever moves down. A short VIN never shrinks the dialog. Math comes from System, which is already imported.

When neither width nor height grows, the method returns before touching anything. That matters because the designed OK button is not placed exactly at the horizontal centre. Recentring it always would shift the look of every ordinary VIN dialog by a few pixels for no reason. The early return is also consistent: the height stays the same only if the computed button top is no lower than the current one, so the button would not have moved either. When something does grow, ClientSize is set to the new size and the button goes to the new top, centred with (New_Width - Ok_Button.Width) / 2.

Resizing after the handle exists undoes CenterScreen. The start position is applied when the window is created, before Load. Widening the form then would leave it off-centre, growing to the right from where it was placed. So when StartPosition is CenterScreen, the method calls Form's protected CenterToScreen. I check StartPosition rather than calling it unconditionally, so a caller that sets a different start position keeps its placement.

I considered turning off AutoSize and letting the label wrap or use an ellipsis inside its designed box. Wrapping breaks a VIN across lines, and an ellipsis hides exactly the characters the user opened the dialog to read. A scrollbar on a borderless, fixed dialog is worse still. I also considered anchoring or docking the controls, but that only reflows them when the form is resized, and nothing resizes this form. Growing the form around its content is the smallest change that keeps the designed look as the common case.

Two examples. With a typical seventeen-character VIN the label's preferred width ends inside the right margin and its height equals label2's. Today and afterwards both computed sizes equal the current ClientSize, the method returns, and the dialog looks the same. Now take text whose label would end 40 pixels past the right margin. Today the last characters vanish at the form edge. Afterwards New_Width is ClientSize.Width plus 40, the height is unchanged, the button moves to (New_Width - Ok_Button.Width) / 2 at its old top, and the window is recentred. A VIN with one embedded line break makes the preferred height roughly two of label2's lines. The button top drops by about one line, and the dialog gets taller by the same amount.

Nothing a caller relies on changes. The constructor signature is unchanged, and Result_Label.Text is still set to exactly the string passed in, so the test that looks for "STANDIN0000000001" among the dialog's labels still finds it. Opening the dialog as Form1 does works as before. The two comments that describe the dialog need to mention the fitting: the one in the constructor and the file header. A useful test shows the dialog with a deliberately long string and asserts that Result_Label's right edge lies inside ClientSize. A second test uses a string with a line break and asserts that Ok_Button.Top is below Result_Label.Bottom. A third shows a normal VIN and asserts the ClientSize equals the designed size.

@@ -1,6 +1,7 @@
 /*
  * Shows the VIN string passed to the constructor in a borderless dialog with no control box, which
- * closes only through its OK button.
+ * closes only through its OK button. The dialog keeps its designed size unless the VIN needs more
+ * room, in which case it grows to fit the whole VIN and stays centred on the screen.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
         public VINDlg(string VINNum)
         {
             InitializeComponent();
-            // Replaces the placeholder text; the label auto-sizes to the given string.
+            // Replaces the placeholder text; the label auto-sizes to the given string and the
+            // dialog is fitted around it when it loads.
             Result_Label.Text = VINNum;
         }
 
@@ -82,7 +84,38 @@
 
         private void VINDlg_Load(object sender, EventArgs e)
         {
+            Fit_To_VIN();
+        }
 
+        // The VIN label grows with its text but the borderless, fixed-size dialog does not, so a long
+        // or multi-line VIN is cut off at the edge or runs under the OK button. Grow the dialog as
+        // needed, keeping the designed margins, and re-centre the button and the dialog. Runs at Load
+        // so the measurements are taken after the form has been scaled.
+        private void Fit_To_VIN()
+        {
+            int Edge_Margin = label2.Left;
+            int Button_Gap = Ok_Button.Top - label2.Bottom;
+            int Bottom_Margin = ClientSize.Height - Ok_Button.Bottom;
+            Size VIN_Size = Result_Label.PreferredSize;
+
+            int New_Width = Math.Max(ClientSize.Width, Result_Label.Left + VIN_Size.Width + Edge_Margin);
+            int Button_Top = Math.Max(Ok_Button.Top, Result_Label.Top + VIN_Size.Height + Button_Gap);
+            int New_Height = Math.Max(ClientSize.Height, Button_Top + Ok_Button.Height + Bottom_Margin);
+
+            if ((New_Width == ClientSize.Width) && (New_Height == ClientSize.Height))
+            {
+                // The VIN fits; keep the designed layout untouched.
+                return;
+            }
+
+            ClientSize = new Size(New_Width, New_Height);
+            Ok_Button.Location = new Point((New_Width - Ok_Button.Width) / 2, Button_Top);
+
+            // The start position was applied before the resize, so centre the larger dialog again.
+            if (StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
         }
 
         protected override void Dispose(bool disposing)
